When one file of a scan flow batch fails to go out by FTP, the remaining files are never tried, and the whole batch is handed to the error folder, including files that already reached the server. The recorded failure never says which files arrived, so nobody can tell what to resend.

Every file of a batch should be tried regardless of earlier failures. Only files that had an error should go to the error folder. The failure description, logs, agent event and mail should say which files were affected and how many were delivered. Any failing file still makes the batch a Failure, with one notification per batch.

The upload loop sits in a single try block. For each file it gets a renamed file from the files service, uploads it and then calls DeleteSuccessfulFile. The first exception leaves the loop, so everything after the failing file is skipped. The catch block then treats the batch as one lump: it sets Failure, stores ex.ToString() as the description and passes scanFlowFiles.ToList(), the full group, on its way to SendFilesToErrorFolder.

That is wrong in two ways. Files behind the failing one lose their only chance, because the comment above the Failure status says that a batch in error must not be used again for any destination. Files ahead of it have already been uploaded and passed to DeleteSuccessfulFile, yet they are still put forward for the error folder. What the files service does with an entry whose local file is probably gone still has to be checked, but this class has no reason to ask it.

Take a batch of a.pdf, b.pdf and c.pdf where the upload of b.pdf throws with the message "Access denied". Today a.pdf is delivered, c.pdf is never attempted, and all three go into the error folder call. The agent event ends in "by FTP: Access denied", and the stored description is that exception's text. Neither says that a.pdf arrived or that c.pdf was not even tried.

What I want for the same batch is that a.pdf and c.pdf are delivered and only b.pdf goes to the error folder. The message becomes "Access denied (2 of 3 files delivered; files with errors: b.pdf)". The original message stays at the front, so whoever reads the event or the mail still sees the cause first.

The first decision is whether to keep going after an error or only to report better. Stopping and listing the untried files would be the smaller step, but those files would still end up in a dead batch for a reason that may have nothing to do with them, such as one missing local file or one refused name. Trying each file fits the fact that the batch gets no second run. The price is that an unreachable server is now contacted once per file rather than once per batch, so a large batch takes longer to fail. I accept that, since guessing from an exception whether the server or the file is at fault would be fragile.

To know afterwards what happened, I need a small record per file: the ScanFlowFile, whether its upload returned, and the exception if there was one. A private nested FileDelivery class holds that, and the list is created before the try so that the catch block can read it as well. Two parallel lists of good and bad files would almost do, but they lose the error belonging to each file and cannot express the middle case.

The middle case is a file whose upload succeeds and whose DeleteSuccessfulFile call then throws. Today that is a batch failure like any other. I keep it a failure, because a local file has probably been left behind, and it still goes to the error folder. It would be false to report it as not delivered, though, since somebody could then send it twice. So Uploaded is set between the two calls, and the report line says the file was delivered but could not be cleaned up.

With a single a.pdf whose cleanup throws "File in use", the present description starts with the exception type and text and gives no hint that the server already has the document. With the new lines the summary is "File in use (1 of 1 files delivered; files with errors: a.pdf)". The line for the file reads "File name: a.pdf - delivered, but the local file could not be cleaned up: File in use".

For reporting I considered rewriting every notification call to take a summary or a report. The catch block already feeds all its channels from ex: Message goes to the agent event and the mail body, and the full text goes to the log, the agent log and the failure description. If the loop ends by throwing one exception that carries both texts, those calls stay as they are and there is still one failure path. AggregateException looks like a candidate, but its Message differs between runtimes, some of which append the inner messages, and its text knows nothing about delivered files. A private FileDeliveryException with a summary as Message and a report as ToString is more predictable.

The report starts with the summary, then has one line per file in the order in which the files were tried, and ends with the full text of the first error. I do not append the stack trace of every failure, because with an unreachable server they would be near copies of each other and the description is stored with the batch. Whether that stored field has a length limit still has to be checked; putting the summary first means the useful part would survive a cut. Every individual exception goes to the local log in full as it happens, so no detail is lost.

The number of notifications must not grow. The agent event and the mail are raised in the outer catch, once per batch, and that stays true because the per-file handler only writes to the local log. The mail body still receives the flow name and ex.Message, so the resource text needs no new placeholder. The summary is kept to one line of its own wording for that reason, as I do not know how the mail is rendered.

For the error folder I select the records that did not succeed and pass their ScanFlowFile entries through the same GetFileInfosWithDestinationFileName call. One side effect is welcome: every file in that list has at least reached the rename step, whereas today the list can include files that were never renamed. I assume the destination name depends on the file itself and not on its position in the list, which seems likely because the renaming call takes one file at a time, but it is worth confirming.

Nothing changes for a batch where all files go through: no record has an error, nothing is thrown, and the status becomes Finished. The public side of the class is not affected either, so the container binding of IScanFlowFtpDestinationService to this class keeps working. Several comments would become false, notably the one saying that an exception skips the remaining files and the one describing the failure description, so they need to follow the behaviour.

A test with a fake FTP manager should pin down the three-file case: three upload attempts, DeleteSuccessfulFile for a.pdf and c.pdf only, b.pdf alone in the error folder list, status Failure, and exactly one agent event. A second should make the cleanup throw and check that the file counts as delivered in the text but is still moved. A third should let everything succeed and check Finished with no error folder call. It is also worth checking that the stored description names all three files and contains the first exception's full text.

@@ -3,9 +3,11 @@
  * pending files grouped by batch, together with all FTP settings, the scan flow settings, the work
  * folder and the FTP provider flag, and passes each group to Send. Send checks that the batch's
  * flow still has FTP settings and cancels or fails the batch when it has none. Otherwise it marks
- * the batch Sending, uploads and deletes each file, and ends with Finished. An upload error marks
- * the batch Failure, raises log, agent and optional mail notifications, and moves the group's
- * files to the error folder.
+ * the batch Sending, then uploads and deletes each file on its own, so that one failing file does
+ * not hold back the others. The batch ends with Finished when every file went through. Otherwise
+ * it ends with Failure: a report on every file is stored with the batch and raised through log,
+ * agent and optional mail notifications, and only the files that had an error are moved to the
+ * error folder.
  */
 using JalvaTec.Core.Globalization;
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule;
@@ -41,8 +43,52 @@
         /// and becomes the whole failure description.
         /// </summary>
         private const string FTP_CREDENTIALS_NOT_FOUND_MESSAGE = "No FTP credentials were found for delivering the scan flow.";
+        /// <summary>
+        /// Outcome of a file in the delivery report when it was uploaded and cleaned up.
+        /// </summary>
+        private const string FILE_DELIVERED_TEXT = "delivered";
+        /// <summary>
+        /// Outcome of a file that is already on the server although its local cleanup failed.
+        /// </summary>
+        private const string FILE_DELIVERED_NOT_CLEANED_TEXT = "delivered, but the local file could not be cleaned up";
+        /// <summary>
+        /// Outcome of a file whose upload did not complete.
+        /// </summary>
+        private const string FILE_NOT_DELIVERED_TEXT = "not delivered";
 
         #endregion
+
+        /// <summary>
+        /// What happened to one file of a batch. Uploaded and Error can both be set, when the
+        /// upload worked and the local cleanup after it did not.
+        /// </summary>
+        private class FileDelivery
+        {
+            public ScanFlowFile ScanFlowFile { get; set; }
+            public bool Uploaded { get; set; }
+            public Exception Error { get; set; }
+            public bool Succeeded { get { return Error == null; } }
+        }
+
+        /// <summary>
+        /// Raised once per batch when at least one file had an error. Message is a one-line
+        /// summary, and ToString gives the report on every file.
+        /// </summary>
+        private class FileDeliveryException : Exception
+        {
+            private readonly string _report;
+
+            public FileDeliveryException(string summary, string report, Exception firstError)
+                : base(summary, firstError)
+            {
+                _report = report;
+            }
+
+            public override string ToString()
+            {
+                return _report;
+            }
+        }
 
         private readonly IHost360UnitOfWorkFactory _host360UnitOfWorkFactory;
         private readonly IScanFlowFtpManager _scanFlowFtpManager;
@@ -97,13 +143,18 @@
             _logger.Info($"Enviando arquivos pendentes.");
             foreach (var scanFlowFiles in scanFlowFilesGroupedByBatch)
             {
-                // Send catches upload errors itself, so a failing upload does not stop later
-                // batches; exceptions raised outside its try block propagate and end this loop.
+                // Send catches upload errors file by file, so a failing upload stops neither the
+                // other files of its batch nor later batches; exceptions raised outside its try
+                // block propagate and end this loop.
                 Send(scanFlowFiles, scanflowFtpSettings, scanFlowSettings, workFolder, useFluentFtpProvider);
             }
             _agentSdkManager.LogInformation("Routine end for sending scan flows by FTP.");
         }
 
+        /// <summary>
+        /// Delivers one batch. Every file is tried, and a single error is enough to end the batch
+        /// with Failure.
+        /// </summary>
         private void Send(IGrouping<Guid, ScanFlowFile> scanFlowFiles, IEnumerable<ScanFlowFtpSettings> scanFlowFtpSettings,
                                 ScanFlowSettings scanFlowSettings, string workFolder, bool useFluentFtpProvider)
         {
@@ -151,6 +202,10 @@
             // the match is passed to every upload of this batch.
             var currentScanflowFtpSettings = scanFlowFtpSettings.FirstOrDefault(sffs => sffs.ScanFlowFtpSettingsID == scanFlowBatch.ScanFlow.ScanFlowFtpSettingsID.Value);
 
+            // Declared outside the try block because the catch block needs it to pick the files
+            // that go to the error folder.
+            var deliveries = new List<FileDelivery>();
+
             // The Sending status is stored before the upload starts, so a batch stopped midway
             // is not left looking committed.
             scanFlowBatch.Status = ScanFlowBatchStatus.Sending;
@@ -161,16 +216,29 @@
 
                 foreach (var scanFlowFile in scanFlowFiles)
                 {
+                    var delivery = new FileDelivery { ScanFlowFile = scanFlowFile };
+                    deliveries.Add(delivery);
+
                     // Each file is renamed through the files service before upload, and
                     // DeleteSuccessfulFile runs only after that file's upload returns. An
-                    // exception in any upload skips the remaining files of the group.
-                    var file = _scanFlowFilesService.GetFileInfoRenamingFileName(scanFlowFile, scanFlowSettings, workFolder);
-                    _scanFlowFtpManager.UploadFileToFtpServer(file, currentScanflowFtpSettings, scanFlowBatch.DestinationPath, useFluentFtpProvider);
-                    _scanFlowFilesService.DeleteSuccessfulFile(file, scanFlowSettings);
+                    // exception is kept with its file, and the next file is still tried.
+                    try
+                    {
+                        var file = _scanFlowFilesService.GetFileInfoRenamingFileName(scanFlowFile, scanFlowSettings, workFolder);
+                        _scanFlowFtpManager.UploadFileToFtpServer(file, currentScanflowFtpSettings, scanFlowBatch.DestinationPath, useFluentFtpProvider);
+                        delivery.Uploaded = true;
+                        _scanFlowFilesService.DeleteSuccessfulFile(file, scanFlowSettings);
+                    }
+                    catch (Exception fileEx)
+                    {
+                        delivery.Error = fileEx;
+                        _logger.Error($"Falha no envio do arquivo {scanFlowFile.FileName} do fluxo {scanFlowBatch.ScanFlow.Name} através do FTP: {fileEx}");
+                    }
                 }
 
-                // Finished is reached only when every file in the group uploaded without an
-                // exception.
+                // Finished is reached only when every file in the group went through without an
+                // exception; otherwise the whole batch is reported once by the catch block.
+                ThrowIfAnyFileFailed(deliveries);
                 scanFlowBatch.Status = ScanFlowBatchStatus.Finished;
             }
             catch (Exception ex)
@@ -182,12 +250,12 @@
 
                 // Mail goes out only when scan flow mail notification is enabled and a server
                 // address is set; the body fills the ScanFlowFtpErrorMailNotification resource
-                // with the flow name and the exception message.
+                // with the flow name and the exception message, which is the delivery summary.
                 if (_mailService.ScanFlowMailNotificationEnabled && !string.IsNullOrWhiteSpace(mailSettings.ServerAddress))
                 {
                     var mailbody = string.Format(ResourceHelper.GetString("ScanFlowFtpErrorMailNotification"), scanFlowBatch.ScanFlow.Name, ex.Message);
                     // A mail failure is caught and only logged, so the batch is still marked
-                    // Failure and its files still go to the error folder.
+                    // Failure and the files with errors still go to the error folder.
                     try
                     {
                         _scanFlowMailSend.SendErrorNotificationMail(scanFlowBatch.ScanFlow.Name, mailbody, mailSettings, scanFlowBatch.EmailToSend);
@@ -199,17 +267,59 @@
                 }
                 // Atualiza lote de erro para que não possa ser mais utilizado para nenhum destino.
                 scanFlowBatch.Status = ScanFlowBatchStatus.Failure;
-                // The full exception text, including the stack trace, becomes the failure
-                // description stored by the final update.
+                // The report on every file, with the full text of the first error, becomes the
+                // failure description stored by the final update.
                 scanFlowBatch.FailureDescription = ex.ToString();
 
-                //Envia para pasta de erro
-                _scanFlowFilesService.SendFilesToErrorFolder(_scanFlowFilesService.GetFileInfosWithDestinationFileName(scanFlowFiles.ToList(), scanFlowSettings, workFolder), scanFlowSettings);
+                //Envia para pasta de erro somente os arquivos que falharam
+                var failedFiles = deliveries.Where(delivery => !delivery.Succeeded)
+                                            .Select(delivery => delivery.ScanFlowFile)
+                                            .ToList();
+                _scanFlowFilesService.SendFilesToErrorFolder(_scanFlowFilesService.GetFileInfosWithDestinationFileName(failedFiles, scanFlowSettings, workFolder), scanFlowSettings);
             }
 
             // This final update stores either Finished or Failure together with the failure
             // description set in the catch block.
             _scanFlowBatchesService.UpdateScanFlowBatch(scanFlowBatch);
         }
+
+        /// <summary>
+        /// Turns the file errors of a batch into one exception; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyFileFailed(List<FileDelivery> deliveries)
+        {
+            var failedDeliveries = deliveries.Where(delivery => !delivery.Succeeded).ToList();
+            if (!failedDeliveries.Any())
+            {
+                return;
+            }
+
+            // The first error's message opens the summary, so the cause is read before the counts.
+            var firstError = failedDeliveries.First().Error;
+            var deliveredCount = deliveries.Count(delivery => delivery.Uploaded);
+            var failedNames = string.Join(", ", failedDeliveries.Select(delivery => delivery.ScanFlowFile.FileName));
+            var summary = $"{firstError.Message} ({deliveredCount} of {deliveries.Count} files delivered; files with errors: {failedNames})";
+
+            var report = new StringBuilder();
+            report.AppendLine(summary);
+            foreach (var delivery in deliveries)
+            {
+                report.AppendLine($"File name: {delivery.ScanFlowFile.FileName} - {DescribeOutcome(delivery)}");
+            }
+            // Only the first error is given in full; the others are in the local log.
+            report.AppendLine(firstError.ToString());
+
+            throw new FileDeliveryException(summary, report.ToString(), firstError);
+        }
+
+        private static string DescribeOutcome(FileDelivery delivery)
+        {
+            if (delivery.Succeeded)
+            {
+                return FILE_DELIVERED_TEXT;
+            }
+            var outcome = delivery.Uploaded ? FILE_DELIVERED_NOT_CLEANED_TEXT : FILE_NOT_DELIVERED_TEXT;
+            return $"{outcome}: {delivery.Error.Message}";
+        }
     }
 }
